The period profit summary can put costs in the wrong place. Cost of goods is picked by the date the stock was consumed while sales are picked by invoice date, so when the two dates fall either side of a period end, one period shows the sale without its cost and the other shows a cost without a sale. Opex also ignores credits on expense ledgers, so refunds and corrections never lower it. We want each sale's cost reported in the same period as the sale, and opex reported net of credits, so that period comparisons can be trusted.

The summary builds gross profit as salesTotal minus cogsFromLayers, but the two figures are selected by different dates. Sales takes posted invoices whose InvoiceDate lies in the range. Cost of goods takes consumption rows whose TxnDate lies in the range, then joins to invoices and checks only CompanyId and Status. Nothing in that second query looks at InvoiceDate, so nothing ties the cost to the sales it is subtracted from.

In most data the two dates probably agree, which would keep this hidden. When they differ across a boundary, the error shows up twice. Take an invoice of 1000 dated 31 January whose stock, quantity 10 at rate 60, is consumed with a TxnDate of 1 February. With nothing else in either month, January today gives sales 1000, cost 0 and gross 1000, while February gives sales 0, cost 600 and gross -600. The two months together are right and each one alone is wrong. That matters here because callers ask for the current month, the previous month and the same period last year in order to compare them.

The choice is which date should win. I could move sales onto the consumption date, but that would break the plain meaning of the sales figure and lose invoices that consume no stock. Following the invoice date leaves sales as it is and moves only the cost. I also don't want to simply swap the date condition inside the second query, because then the company, status and date rules would still be written out twice and could drift apart again. A single periodInvoices query that feeds both sums makes the match hold by construction.

With that in place, cost of goods starts from periodInvoices and joins the consumption rows tagged "sales_invoice" on ReferenceId. The join keys are the same pair as now, only with the sides exchanged, and it remains an inner join, so consumption with no matching invoice still counts for nothing. For the example, January becomes 1000 less 600, a gross of 400, and February becomes 0. The nullable cast and the coalesce to 0 stay on both sums, so a period with no invoices still returns zeros.

Opex has a different fault with the same effect on profit. The present filter keeps only entries where EntryType is Debit, so a credit on an expense ledger is dropped entirely. If a period has an expense of 200 and a refund of 50 credited to the same ledger, opex reads 200 today although the real cost is 150. A cost moved from one expense ledger to another is worse: the original debit and the new debit both count, and the credit that should cancel one of them does not.

So I drop the debit condition, carry EntryType through the join and sum Amount as positive for a debit and negative otherwise. A conditional inside the sum keeps this to one query, whereas separate debit and credit sums would add a fifth round trip for no gain. In the example opex becomes 150. Put together with the January invoice, net profit is 1000 less 200, or 800, under the present lines and 400 less 150, or 250, under the new ones.

Counting credits is only safe if cancelled vouchers stay out on both sides. If a reversal's credit came through without the debit it reverses, opex would be understated. The existing comment says the Posted check on StandingVoucherEntries leaves out cancelled vouchers and their reversals, and I keep both the source and the check. One thing still has to be checked: if the books post year-end closing entries that credit expense ledgers to zero, those would now cancel the year's opex in any range that contains them, and they would need excluding.

Opex can now be negative, when a period holds more credits than debits, for instance a refund that arrives a month after the bill. Net profit then comes out above gross, which is correct, but it may surprise someone reading the formula, so the comment by the calculation should say so. The shape of PeriodSummaryDto does not change, and Purchases still takes no part in profit. Callers will notice different GrossProfit, Opex and NetProfit values for the periods affected, and that is the point.

Tests should pin the boundary case from both sides: the January invoice with February consumption gives a gross of 400 in January and 0 in February. Others should cover a debit of 200 with a credit of 50 giving 150, a period with only a credit giving negative opex, and a transfer between two expense ledgers leaving the total alone. It is also worth keeping a case where another company's invoice has consumption in the range, since the company limit on cost now comes only through periodInvoices. These should run against a relational provider, so that the join and the conditional sum are exercised as translated queries.

@@ -2,7 +2,8 @@
  * Builds a profit summary for one company over an inclusive date range by running four sequential
  * sum queries through the shared database context and then deriving gross and net profit from
  * them. Each query awaits before the next starts, since one context cannot run overlapping
- * operations.
+ * operations. Sales and cost of goods are both built on the same set of invoices, so a period
+ * never carries the cost of a sale that belongs to another one. Opex is net of expense credits.
  */
 using Microsoft.EntityFrameworkCore;
 using RenreRa.Application.DTOs.Analytics;
@@ -17,12 +18,16 @@
 {
     public async Task<PeriodSummaryDto> GetPeriodSummaryAsync(long companyId, DateOnly fromDate, DateOnly toDate, CancellationToken cancellationToken = default)
     {
+        // The invoices that make up the period. The sales total and the cost of goods both start
+        // from this one query, so the two always cover the same invoices.
+        var periodInvoices = _dbContext.SalesInvoices
+            .Where(si => si.CompanyId == companyId &&
+                         si.Status == VoucherStatus.Posted &&
+                         si.InvoiceDate >= fromDate && si.InvoiceDate <= toDate);
+
         // Casting to nullable decimal makes the sum come back null when no posted invoice falls in
         // range, and the coalesce turns that into 0 instead of an error.
-        var salesTotal = await _dbContext.SalesInvoices
-            .Where(si => si.CompanyId == companyId &&
-                         si.Status == VoucherStatus.Posted &&
-                         si.InvoiceDate >= fromDate && si.InvoiceDate <= toDate)
+        var salesTotal = await periodInvoices
             .SumAsync(si => (decimal?)si.GrandTotal, cancellationToken) ?? 0;
 
         // Purchases are returned for display only and take no part in either profit figure,
@@ -33,35 +38,38 @@
                          pi.InvoiceDate >= fromDate && pi.InvoiceDate <= toDate)
             .SumAsync(pi => (decimal?)pi.GrandTotal, cancellationToken) ?? 0;
 
-        // Consumption rows are not filtered by company here; the join to sales invoices limits
-        // them to this company's posted invoices, and only rows tagged "sales_invoice"
-        // count.
-        var cogsFromLayers = await _dbContext.StockLayerConsumptions
-            .Where(c => c.ReferenceType == "sales_invoice"
-                        && c.TxnDate >= fromDate && c.TxnDate <= toDate)
-            .Join(_dbContext.SalesInvoices,
+        // Cost of goods follows the invoice date, not the date the stock was consumed, so a cost
+        // always lands in the period that holds its sale. Consumption rows are not filtered by
+        // company or date here; the join to the period's invoices limits them, and only rows
+        // tagged "sales_invoice" count.
+        var salesConsumptions = _dbContext.StockLayerConsumptions
+            .Where(c => c.ReferenceType == "sales_invoice");
+
+        var cogsFromLayers = await periodInvoices
+            .Join(salesConsumptions,
+                  si => si.Id,
                   c => c.ReferenceId,
-                  si => si.Id,
-                  (c, si) => new { c, si })
-            .Where(x => x.si.CompanyId == companyId && x.si.Status == VoucherStatus.Posted)
-            .SumAsync(x => (decimal?)(x.c.Qty * x.c.Rate), cancellationToken) ?? 0;
+                  (si, c) => new { c.Qty, c.Rate })
+            .SumAsync(x => (decimal?)(x.Qty * x.Rate), cancellationToken) ?? 0;
 
-        // Only debit entries on expense ledgers are summed, and only posted ones, leaving out
+        // Expense ledgers are summed net: a debit adds to opex, and a credit, such as a refund or
+        // a cost moved to another ledger, takes from it. Only posted entries count, leaving out
         // cancelled vouchers and their reversals.
         var expensesOpex = await StandingVoucherEntries
             .Where(ve => ve.CompanyId == companyId &&
                          ve.Status == VoucherStatus.Posted &&
-                         ve.EntryType == BalanceType.Debit &&
                          ve.VoucherDate >= fromDate && ve.VoucherDate <= toDate)
             .Join(_dbContext.Ledgers,
                   ve => ve.LedgerId,
                   l => l.Id,
-                  (ve, l) => new { ve.Amount, l.LedgerType })
+                  (ve, l) => new { ve.Amount, ve.EntryType, l.LedgerType })
             .Where(x => x.LedgerType == LedgerType.Expense)
-            .SumAsync(x => (decimal?)x.Amount, cancellationToken) ?? 0;
+            .SumAsync(x => (decimal?)(x.EntryType == BalanceType.Debit ? x.Amount : -x.Amount),
+                      cancellationToken) ?? 0;
 
         // Gross profit is sales less the consumed layer cost. For example, sales 1000 and layer
-        // cost 600 give 400; opex 150 then gives net 250. Either figure can go negative.
+        // cost 600 give 400; opex 150 then gives net 250. Either figure can go negative. Opex is
+        // itself negative when expense credits outweigh debits, which puts net above gross.
         var grossProfit = salesTotal - cogsFromLayers;
         var netProfit   = grossProfit - expensesOpex;
 
